JVM.versionLoaded() turns a negative native result into a huge unsigned number. When the native side reports an error, for example because no JVM is loaded, callers see a very high version instead of a clear "no version". Error results should read as 0.

versionLoaded() returns the native jni_helpers_JVM_versionLoaded() value cast straight to uint. The comment above that line already admits that a negative native result wraps to a large number. The native helper is probably a thin layer over JNI's version query. If so, a negative value is a JNI error code rather than a version, such as when no JVM is loaded or the thread is not attached. The test suite checks versionLoaded() >= 0x00010008 as proof that a modern JVM is running. With the current cast, any error code passes that check and every similar version check. That is the bug: an error is reported as the highest version possible.

I want a negative native result to map to 0. I could throw a JVMException instead, since the type exists and the native layer already uses it for load failures. But versionLoaded() has never thrown, and callers probably use it as a cheap query, so a new exception would break them. A return of 0 keeps the uint signature. It can never be a valid JNI version and fails any ">=" version check, which is the safe direction. I keep the cast for non-negative values so that real versions come through unchanged. I hold the native result in a local declared with var, so its numeric type does not matter for the comparison. I also rewrite the now-false comment about wrapping and note the 0 result in the returns documentation.

Examples: a native result of -2 gives 4294967294 (0xFFFFFFFE) today and 0 afterwards. A native result of 0x00010008 gives 65544 under both versions. A native result of 0 was already 0 and stays 0, so callers cannot tell "error" from "zero". That is acceptable, because no JVM reports version 0.

A test should pin down that versionLoaded() returns 0 before any JVM is loaded, or after unload. It should also keep the existing check that a loaded JVM reports at least 0x00010008. Nothing else in the class depends on this method, so no other place needs to change.

@@ -183,13 +183,19 @@
     /// </summary>
     /// <returns>
     /// <see cref="NTJNIEnv.versionLoaded()"/>
+    /// Returns 0 when the native call reports an error with a negative value.
     /// </returns>
     [SuppressUnmanagedCodeSecurity]
     public static uint versionLoaded()
     {
-      // The native version value is cast to uint; a negative native result would wrap to a large
-      // number.
-      return (uint)NativeMethods.jni_helpers_JVM_versionLoaded();
+      // A negative native result is an error code, not a version; report it as 0 so that it
+      // cannot pass as a very high version.
+      var version = NativeMethods.jni_helpers_JVM_versionLoaded();
+      if (version < 0)
+      {
+        return 0;
+      }
+      return (uint)version;
     }
   }
 }
